Building an outgoing interchange header is awkward today. A UNB object can be filled by parsing an existing segment string. Otherwise it starts with all five mandatory elements empty. Callers then have to push raw components into the composite lists themselves, in the right order, and format the creation date and time by hand. Nothing guards against a missing sender, recipient or reference, or a wrongly formatted date. I want a supported way to create a complete header from plain values: syntax identifier and version, sender, recipient (optionally with a qualifier), creation timestamp and interchange reference. Each composite should also be settable on its own.

The class models the interchange header segment with eleven elements. ECode 0 to 4 are marked Mandatory: the syntax identifier, sender, recipient, date/time and the interchange reference. Four of them are composites held as `List<string>` with a private setter and an `EMax` cap: two components for `Syntaxbezeichner` and `DatumUhrzeit`, three for `Absender` and `Empfaenger`. There are two ways to get a populated instance. One is `UNB(string content)`, which calls `Read` and lets `EanTools.AssignValues` split the text. The other is the parameterless constructor, which by the file's own comment leaves the mandatory elements empty or null.

That covers reading well, but writing is poorly served. Someone who produces a file has no segment text to parse. They can only reach through the public getters and call `Add` on the lists. The class then has no say over component order. Nothing stops a qualifier being added before the identification, a third date component, or a date in the wrong shape. The creation time is a plain `DateTime` on the caller's side, and each caller has to know that the segment expects a compact date and a four-digit time.

The gap I want to close is creating the header from values. I want one constructor that takes everything mandatory and leaves the object complete. I also want small public setters for each composite, so a caller who starts from the parameterless constructor or from a parsed header can change one part, such as the date or the recipient, without rebuilding the rest. The constructor just calls those setters, so the formatting and ordering rules live in one place.

I considered overloading `Read` with a value-based variant. I decided against it. `Read` is part of the `IReadableWritable` contract and means "parse text", and `Init` is documented as running before parsing. Mixing value assignment into that path would blur both. A separate constructor beside the two existing ones reads naturally. It also cannot clash with `UNB(string)`, because it takes six or seven parameters.

For the syntax identifier, `SetzeSyntaxbezeichner(kennung, version)` replaces the list with exactly two components. That matches `EMax(2)`, and both values are required. I replace the list instead of clearing and refilling it. The setter is private, so this is allowed inside the class. A caller who still holds a reference to the old list is left with a stale list, which is acceptable; the getter always returns the current one.

The sender and recipient share one shape: identification, optional code qualifier, optional reverse routing address. A private static helper `ErstellePartner` builds that list. It always starts with the identification. It adds the qualifier when either the qualifier or the routing address is given. When only the routing address is supplied, it puts an empty component in the qualifier slot, so the routing address stays in third position and does not slide into second. It never produces more than three components, which respects `EMax(3)`. `SetzeAbsender` and `SetzeEmpfaenger` are thin wrappers around it, so both sides behave identically.

The date and time need the most care. Syntax version 3 uses a six-digit date (two-digit year) and version 4 uses an eight-digit date with century. `SetzeDatumUhrzeit` therefore looks at `Syntaxbezeichner`. If a second component exists and equals "4", it formats with `yyyyMMdd`; otherwise it uses `yyMMdd`. The time is always `HHmm`. Both go through `CultureInfo.InvariantCulture`, so a thread culture with a different calendar cannot change the digits. That needs `using System.Globalization;`, the only new import. The list-initialisation syntax is already covered by the language level the file uses, as its collection expressions show.

Because the date format depends on the syntax version, order matters. The constructor sets the syntax identifier first and the date after it. I also state in the method's doc comment that it should be called after the syntax identifier is set. If a caller changes the version afterwards, the stored date is not rewritten. That is deliberate, because silently reformatting a value the caller already set would be surprising. The remark on `DatumUhrzeit` gets the two formats too, so the property documentation matches what the setter writes.

On validation: the identification strings, the syntax identifier and version, and the interchange reference are mandatory. Each passes through `ArgumentException.ThrowIfNullOrWhiteSpace`, so a blank sender fails at construction and does not yield a header that looks complete but serialises an empty element. I do not enforce the maximum length of the interchange reference or the sender code. The class has no length attributes for them today, and adding such checks would be a separate decision. The qualifier and routing address are optional and may be null. The `DateTime` is taken as given, with no time-zone conversion and with seconds truncated by the `HHmm` format.

Here are two examples. With "UNOC", "3", sender "4012345000009", recipient "4098765000002", a timestamp of 5 March 2024 at 14:07:42, reference "1001" and qualifier "14", the constructor produces `Syntaxbezeichner` [UNOC, 3], `Absender` [4012345000009, 14], `Empfaenger` [4098765000002, 14], `DatumUhrzeit` [240305, 1407] and `Datenaustauschreferenz` "1001". Today the same caller would start from an empty object with all four lists empty and the reference null, and would have to build each list and both date strings by hand. With version "4" and the same timestamp, the date component becomes "20240305" and the time is still "1407". With `SetzeAbsender("4012345000009", null, "ABC")` the sender becomes [4012345000009, "", ABC].

Existing behaviour stays untouched. `UNB()` and `UNB(string)` keep their bodies, and `Read`, `Init`, `Write` and `ToString` do not change. All the new members are additions, so code that parses headers or appends to the lists itself keeps compiling and behaving the same. I only extend the comment in `UNB(string)`, which says the parameterless constructor leaves the mandatory elements empty, to point at the value constructor as the way to fill them.

The default qualifier is null, not a specific code. Which qualifier applies depends on the trading partners, and I do not want the class to decide that silently. With a null qualifier the composites contain only the identification, which is valid for the element. Callers who need a qualifier pass it explicitly. One parameter covers both sides because in practice sender and recipient usually use the same qualifier. Callers who need different ones can call `SetzeEmpfaenger` afterwards.

Tests should check several things. The constructor fills all five mandatory elements with the exact component lists above. The date switches between six and eight digits depending on the version component. Seconds are dropped. A routing address without a qualifier keeps its third position behind an empty component. Blank identifications, versions or references throw `ArgumentException`. A round trip through `ToString` and `UNB(string)` yielding equal component lists would also be valuable. That depends on how `EanTools.ToString2` serialises composites, which still has to be checked.

@@ -1,5 +1,6 @@
 namespace Quatemex.GARMELIN.Models.EDI.Eancom.D96A.Segmente;
 
+using System.Globalization;
 using Quatemex.GARMELIN.Models.EDI.Eancom.Interfaces;
 using Tool;
 using Tope;
@@ -35,6 +36,9 @@
     /// <summary>
     ///     Datum/Uhrzeit der Erstellung
     /// </summary>
+    /// <remarks>
+    ///     Datum als JJMMTT (Syntax-Version 3) bzw. JJJJMMTT (Syntax-Version 4), Uhrzeit als SSMM.
+    /// </remarks>
     [ECode(3, EF.Mandatory)]
     [EMax(2)]
     public List<string> DatumUhrzeit { get; private set; } = [];
@@ -94,13 +98,34 @@
     }
 
     /// <summary>
+    ///     Eine neue Instanz der <see cref="UNB" />-Klasse mit allen Pflichtangaben erstellen
+    /// </summary>
+    /// <param name="syntaxkennung">Syntax-Kennung, z. B. UNOC.</param>
+    /// <param name="syntaxversion">Syntax-Versionsnummer, z. B. 3.</param>
+    /// <param name="absender">Kennung des Absenders.</param>
+    /// <param name="empfaenger">Kennung des Empfängers.</param>
+    /// <param name="erstellt">Zeitpunkt der Erstellung.</param>
+    /// <param name="datenaustauschreferenz">Datenaustauschreferenz.</param>
+    /// <param name="partnerQualifier">Qualifier für Absender und Empfänger; <c>null</c> lässt ihn weg.</param>
+    public UNB(string syntaxkennung, string syntaxversion, string absender, string empfaenger, DateTime erstellt, string datenaustauschreferenz, string? partnerQualifier = null)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(datenaustauschreferenz);
+        // The syntax identifier must be set first, the date format depends on its version.
+        SetzeSyntaxbezeichner(syntaxkennung, syntaxversion);
+        SetzeAbsender(absender, partnerQualifier);
+        SetzeEmpfaenger(empfaenger, partnerQualifier);
+        SetzeDatumUhrzeit(erstellt);
+        Datenaustauschreferenz = datenaustauschreferenz;
+    }
+
+    /// <summary>
     ///     Eine neue Instanz der <see cref="UNB" />-Klasse erstellen
     /// </summary>
     /// <param name="content">The content.</param>
     public UNB(string content)
     {
         // Parses during construction; the parameterless constructor leaves the five Mandatory
-        // elements (ECode 0 to 4) empty or null.
+        // elements (ECode 0 to 4) empty or null, the value constructor fills all of them.
         Read(content);
     }
 
@@ -125,6 +150,55 @@
     }
 
     /// <summary>
+    ///     Setzt den Syntax-Bezeichner (Kennung und Versionsnummer).
+    /// </summary>
+    /// <param name="kennung">Syntax-Kennung, z. B. UNOC.</param>
+    /// <param name="version">Syntax-Versionsnummer, z. B. 3.</param>
+    public void SetzeSyntaxbezeichner(string kennung, string version)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(kennung);
+        ArgumentException.ThrowIfNullOrWhiteSpace(version);
+        Syntaxbezeichner = [kennung, version];
+    }
+
+    /// <summary>
+    ///     Setzt den Absender der Übertragungsdatei.
+    /// </summary>
+    /// <param name="kennung">Kennung des Absenders.</param>
+    /// <param name="qualifier">Optionaler Qualifier der Kennung.</param>
+    /// <param name="rueckleitadresse">Optionale Adresse für Rückleitung.</param>
+    public void SetzeAbsender(string kennung, string? qualifier = null, string? rueckleitadresse = null)
+    {
+        Absender = ErstellePartner(kennung, qualifier, rueckleitadresse);
+    }
+
+    /// <summary>
+    ///     Setzt den Empfänger der Übertragungsdatei.
+    /// </summary>
+    /// <param name="kennung">Kennung des Empfängers.</param>
+    /// <param name="qualifier">Optionaler Qualifier der Kennung.</param>
+    /// <param name="weiterleitadresse">Optionale Adresse für Weiterleitung.</param>
+    public void SetzeEmpfaenger(string kennung, string? qualifier = null, string? weiterleitadresse = null)
+    {
+        Empfaenger = ErstellePartner(kennung, qualifier, weiterleitadresse);
+    }
+
+    /// <summary>
+    ///     Setzt Datum und Uhrzeit der Erstellung. Bei Syntax-Version 4 wird das Datum mit
+    ///     Jahrhundert geschrieben, sonst sechsstellig; daher nach dem Syntax-Bezeichner aufrufen.
+    /// </summary>
+    /// <param name="zeitpunkt">Zeitpunkt der Erstellung; Sekunden entfallen.</param>
+    public void SetzeDatumUhrzeit(DateTime zeitpunkt)
+    {
+        var datumsformat = Syntaxbezeichner.Count > 1 && Syntaxbezeichner[1] == "4" ? "yyyyMMdd" : "yyMMdd";
+        DatumUhrzeit =
+        [
+            zeitpunkt.ToString(datumsformat, CultureInfo.InvariantCulture),
+            zeitpunkt.ToString("HHmm", CultureInfo.InvariantCulture)
+        ];
+    }
+
+    /// <summary>
     ///     Schreibt dieses Objekt in die Konsole.
     /// </summary>
     public void Write()
@@ -145,4 +219,33 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    ///     Erstellt die Komponenten von Absender bzw. Empfänger in der vorgegebenen Reihenfolge.
+    /// </summary>
+    /// <param name="kennung">Kennung des Partners.</param>
+    /// <param name="qualifier">Optionaler Qualifier der Kennung.</param>
+    /// <param name="adresse">Optionale Routing-Adresse.</param>
+    /// <returns>Höchstens drei Komponenten</returns>
+    private static List<string> ErstellePartner(string kennung, string? qualifier, string? adresse)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(kennung);
+        List<string> partner = [kennung];
+        if (qualifier is not null || adresse is not null)
+        {
+            // Keeps the address in the third position even without a qualifier.
+            partner.Add(qualifier ?? string.Empty);
+        }
+
+        if (adresse is not null)
+        {
+            partner.Add(adresse);
+        }
+
+        return partner;
+    }
+
+    #endregion
 }
